PolyDraw records are not walked reliably. A record with no points, one that ends on a move, or one whose last curve is not closed runs off the end of its data. A point type with no known meaning makes playback spin forever. Curves also skip their own first control point. Valid records should play with the right curve points, and an empty record should draw nothing. When the point types make no sense, playback should keep what is already drawn, skip the rest of that record, warn, and count the record as unsupported, so one bad record cannot stop a metafile.

The loop in PolyDraw has no consistent idea of what index means. After a move or a line it points at the next unread entry, but after a curve it points at the curve's last entry, which has already been used. The curve branch relies on the second meaning, because it advances index before each of its three reads. That only fits a curve that directly follows another curve. After a move, a line or the start of the record, it skips the first control point and takes one point too many at the far end.

A small valid record shows it. Take a move to (0,0) followed by curve entries (10,0), (20,10) and (30,10), so count is 4. The move leaves index at 1, and the curve branch then asks for points 2, 3 and 4, the last of which is past the end. Add a closing line to (40,10) and nothing fails, but the curve is drawn through (20,10) and (30,10) to (40,10), which is simply the wrong shape. With index always meaning the next unread entry, both records give a curve from (0,0) through (10,0) and (20,10) to (30,10), and the second then gets its line to (40,10).

The end of the walk has the same trouble. The three branches are separate if statements, so a move that is the last entry increments index and the LineTo test immediately reads types at count. A record whose only entry is a move therefore throws after doing its work. An unclosed final curve that gets through its three reads leaves index below count, so the loop goes round again on an entry it has already consumed. A count of zero fails too, because the do loop reads types[0] before it compares anything. Chaining the branches with else means each pass handles one item and the bound is checked before the next, and returning early for a count below 1 keeps the do loop safe on its first pass.

The remaining case is worse than an exception. If an entry matches none of MoveTo, LineTo and BezierTo, for instance a type value of 0, no branch runs, index does not move, and the loop never ends. The chain needs a final else, and the question is what it should do. Stepping over the entry would terminate, but everything after it would then start from a current point that may be wrong. I prefer to stop there, keep what has been drawn, and report the record.

A curve needs the same care, since it takes three entries at once. Checking only that three entries remain would let a line or a move be swallowed as a control point. HasCompleteCurve therefore asks that all three exist and are curve points. It rules out MoveTo explicitly because that value probably includes the BezierTo bit, which would also explain why the move test comes first. An incomplete curve falls into the same final else as an unknown type.

For the report I use ReportUnhandledRecord with the 16-bit or 32-bit PolyDraw type, and set hasUnsupportedRecord. It should identify the record by number, so it does not depend on a name being available for it. Callers already fold HasUnsupportedRecord into their cache's IsBusy flag, so a half-drawn record now reaches them that way instead of as an exception or a hang. The field's comment has to mention this new source.

I leave the CloseFigure handling alone. The flag on a line or on a curve's last point still returns from the whole record, as the method comment says. That may deserve its own look, but it is a question of how figures continue, not of malformed or short data.

Tests should pin the two curve records above by their exact four points, plus two consecutive curves, where the second must start at the first one's end. They should also cover a count of zero, a lone move, a type of 0 after a line, and a curve with only two entries. The last two must keep the earlier drawing, warn once and set HasUnsupportedRecord, while the first two must do neither of those things.

@@ -41,8 +41,9 @@
     private readonly WarningSink warningSink;
 
     /// <summary>
-    /// Set by several ignored record types and by every ReportRasterOperation call. Nothing in this
-    /// class clears it again, so it stays true once any such record has been played.
+    /// Set by several ignored record types, by every ReportRasterOperation call and by a PolyDraw
+    /// record whose point types cannot be followed to the end. Nothing in this class clears it
+    /// again, so it stays true once any such record has been played.
     /// </summary>
     private bool hasUnsupportedRecord;
 
@@ -1118,16 +1119,22 @@
     /// <summary>
     /// Walks the points with their type bytes. A MoveTo entry only makes its point current, without
     /// drawing. A LineTo entry draws to its point and makes it current. A BezierTo entry builds a
-    /// four-point curve from the current point and the next three points, then makes the last of
-    /// them current. A CloseFigure flag on a line or on the last curve point ends the whole record
-    /// at once, not just the figure.
+    /// four-point curve from the current point, its own point and the two after it, then makes the
+    /// last of them current. A CloseFigure flag on a line or on the last curve point ends the whole
+    /// record at once, not just the figure. An entry of no known type or an incomplete curve also
+    /// ends the record, and is reported because the rest of it is not drawn.
     /// </summary>
     private void PolyDraw(GdiPolyType polyType)
     {
         reader.ReadRectangle();
         int count = reader.ReadInt32();
+        if (count < 1)
+        {
+            return;
+        }
         PointF[] points = IsPoly16(polyType) ? reader.ReadPoints(count) : reader.ReadCountedPoints(count);
         GdiPolyPointType[] types = reader.ReadPointTypes(count);
+        // At the top of each pass, index is the next entry that has not been used yet.
         int index = 0;
         do
         {
@@ -1136,7 +1143,7 @@
                 GraphicsState.SetCurrentPoint(points[index]);
                 index++;
             }
-            if ((types[index] & GdiPolyPointType.LineTo) == GdiPolyPointType.LineTo)
+            else if ((types[index] & GdiPolyPointType.LineTo) == GdiPolyPointType.LineTo)
             {
                 canvas.LineTo(points[index]);
                 GraphicsState.SetCurrentPoint(points[index]);
@@ -1146,19 +1153,27 @@
                 }
                 index++;
             }
-            if ((types[index] & GdiPolyPointType.BezierTo) == GdiPolyPointType.BezierTo)
+            else if (HasCompleteCurve(types, index))
             {
                 PointF[] bezier = new PointF[4];
                 bezier[0] = GraphicsState.GetCurrentPoint();
-                bezier[1] = points[++index];
-                bezier[2] = points[++index];
-                bezier[3] = points[++index];
+                bezier[1] = points[index++];
+                bezier[2] = points[index++];
+                bezier[3] = points[index];
                 canvas.DrawPolyline(bezier);
                 GraphicsState.SetCurrentPoint(points[index]);
                 if ((types[index] & GdiPolyPointType.CloseFigure) == GdiPolyPointType.CloseFigure)
                 {
                     return;
                 }
+                index++;
+            }
+            else
+            {
+                // The remaining entries depend on a current point that is no longer known.
+                ReportUnhandledRecord(IsPoly16(polyType) ? GdiEmfRecordType.EmfPolyDraw16 : GdiEmfRecordType.EmfPolyDraw);
+                hasUnsupportedRecord = true;
+                return;
             }
         }
         while (index < count);
@@ -1284,4 +1299,25 @@
     {
         return (polyType & GdiPolyType.PolyTo) == GdiPolyType.PolyTo;
     }
+
+    /// <summary>
+    /// True when the entry at index and the two after it exist and are all curve points. A MoveTo
+    /// entry is ruled out explicitly, because its value can include the BezierTo bit.
+    /// </summary>
+    private static bool HasCompleteCurve(GdiPolyPointType[] types, int index)
+    {
+        if (types.Length - index < 3)
+        {
+            return false;
+        }
+        for (int i = index; i < index + 3; i++)
+        {
+            bool isMove = (types[i] & GdiPolyPointType.MoveTo) == GdiPolyPointType.MoveTo;
+            if (isMove || (types[i] & GdiPolyPointType.BezierTo) != GdiPolyPointType.BezierTo)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
